A timed camera move that gets interrupted leaves the town's camera in the wrong state. Starting another move partway through hands the caller a halfway pose as the one to restore, so the view and field of view never come fully back. Deactivating the camera's object mid-move strands it between two poses, with the move still counted as running. Saving mid-move stores the halfway pose, and a loaded pose is overwritten by the running move. An interrupted move should count as heading for its destination in all these cases; uninterrupted moves must behave as they do today.

The trouble comes from how ApplyCameraSettings treats a move that is still running. It reads transform.position, transform.eulerAngles and the field of view into previous, and only then stops the coroutine held in settingsCoroutine. That one object then does two jobs: it is where the new move starts, and it is what the caller gets back. At rest the two are the same pose. Halfway through a move they are not, because the camera is then at a point nobody ever chose.

It matters because of how the result is used. RolePlayScene keeps it as cameraSettingsBackup when it moves the camera to CurrentHouse.RPMCameraSettings, and passes it back to return. If a second entry starts while the return move is still under way, the backup is a halfway pose, and the next return faithfully goes there. Whether the interface lets a player re-enter that quickly still has to be checked, but this method should not depend on it.

Take a town view at height 100 with field of view 60, a house view at height 20 with field of view 40, and one-second moves. The player leaves the house, and half a second into the return the camera is at height 60 with field of view 50. Entering again now returns 60 and 50, so the following return ends there. With the new lines the same call returns 100 and 60, the destination of the move it breaks off. The wrong field of view is the worst part, since panning and zooming probably never correct it.

So I separate the two jobs. The local from holds the actual pose, and the new move still starts there, so the picture does not jump. The returned previous is the same object when nothing is running, which keeps today's result for an uninterrupted call. When a move is running, previous takes the position, rotation and field of view of settingsTarget, a new field recording where the running move is going. I fill a fresh CameraSettings instead of handing out settingsTarget itself, because that may be an object belonging to a house and today's callers always get one of their own.

An obvious alternative is to finish the running move before starting the next, so that the camera really is at its destination when it is read. That gives the right backup but makes the view snap to the end of the old move and then glide off again, which a player would see. Refusing a new move while one is running is worse, because leaving a house early would then be ignored.

The second fault is in OnDisable. Unity stops a behaviour's coroutines when its game object is deactivated, but settingsCoroutine is only a reference and nothing in OnDisable clears it. After reactivation the field still says a move is running, although nothing will ever advance it. The gesture handlers probably hold off while it is set, which would leave the camera deaf to touch until another pose is applied. The camera also stays wherever the last frame left it.

A small helper, FinishMove, stops the coroutine, clears the reference and puts the camera on settingsTarget. I prefer landing on the destination to resuming after reactivation: the caller asked for that pose, and nobody sees the rest of the glide on an inactive object. OnDisable calls it only when the game object is no longer active in the hierarchy. Disabling just the component does not stop coroutines in Unity, so such a move finishes by itself today, and I leave that alone.

Saving and loading meet the same halfway state. BuildLevel takes GetCameraData for its save, and mid-move this copies the current transform. A quarter of the way through a return from height 20 to height 100, that is height 40, and the town would open there next time. With the new lines cameraPosition is at height 100. The rotation goes through Quaternion.Euler and back to eulerAngles, so that a target angle of -30 is stored as 330, the form a transform reports. The stored fields themselves do not change.

The saved cameraZoom has to match the saved position, so it cannot be measured from the current transform. I let the ground measurement take a position and a direction, and GetDistanceFromCameraToGround passes in the transform's own. The raycast, the fallback to the plane at y = 0 and the last fallback to height stay in the same order, so callers such as the animal scaling get the same number as before.

One limit I accept: a save taken during the move into a house now stores the house view, where it used to store a point on the way to it. Neither is the town view, and a save after that move has ended already copies whatever pose the camera has. This class is only told poses, not which of them belongs to the town, so putting that right is a separate question.

SetCameraData needs the opposite care. It writes the transform, but a running move writes it again on its next frame and carries on to its own end, so the loaded pose is lost. Calling FinishMove first ends the move, leaves the field of view at a value somebody asked for, and then the loaded position and rotation go on top. The call sits after the early return, so data for a town that was never saved still changes nothing, and a running move carries on in that case.

Tests should interrupt a one-second move at about half its time and check that the returned position, rotation and field of view equal the first move's target, while the camera itself has not jumped. Others should deactivate and reactivate the object mid-move, expecting the target pose and working gestures; read GetCameraData mid-move, expecting the target and a matching zoom; and load a pose mid-move, expecting it to hold after further frames. An uninterrupted round trip must still return the pose the camera had.

@@ -32,6 +32,9 @@
 
 	private Coroutine settingsCoroutine;
 
+	// Where the running move is heading; only meaningful while settingsCoroutine is set.
+	private CameraSettings settingsTarget;
+
 	private DPTouchEventSender touchEventSender;
 
 	private DPGestureReceiver gestureReceiver;
@@ -90,6 +93,11 @@
 			this.gestureReceiver.OnPinch -= HandleOnPinch;
 		}
 
+		// Deactivating the object stops its coroutines, disabling only this component does not.
+		if (!gameObject.activeInHierarchy) {
+			FinishMove();
+		}
+
 		this.panFingerId = null;
 	}
 
@@ -193,6 +201,17 @@
 	public CameraData GetCameraData()
 	{
 		CameraData data = new CameraData();
+
+		// Halfway through a move the pose to keep is the one the camera is heading for.
+		if (this.settingsCoroutine != null) {
+			Quaternion targetRotation = Quaternion.Euler(this.settingsTarget.rotation);
+
+			data.cameraPosition = this.settingsTarget.position;
+			data.cameraRotation = targetRotation.eulerAngles;
+			data.cameraZoom = GetDistanceToGround(this.settingsTarget.position, targetRotation * Vector3.forward);
+			return data;
+		}
+
 		data.cameraPosition = transform.position;
 		data.cameraRotation = transform.eulerAngles;
 		data.cameraZoom = GetDistanceFromCameraToGround();
@@ -208,30 +227,58 @@
 			return;
 		}
 
+		// A move still running would overwrite the saved pose on its next frame.
+		FinishMove();
+
 		transform.position = data.cameraPosition;
 		transform.eulerAngles = data.cameraRotation;
 	}
 
 	/// <summary>
-	/// Moves the camera to settings over time seconds and returns the pose it had before. Both
-	/// callers pass false as the last argument; nothing here depends on it.
+	/// Ends a move that is still running by taking the pose it is heading for.
+	/// </summary>
+	private void FinishMove()
+	{
+		if (this.settingsCoroutine == null) {
+			return;
+		}
+
+		StopCoroutine(this.settingsCoroutine);
+		this.settingsCoroutine = null;
+
+		SetPose(this.settingsTarget, this.settingsTarget, 1.0f);
+	}
+
+	/// <summary>
+	/// Moves the camera to settings over time seconds and returns the pose it had before, or, when
+	/// this breaks off a move still running, the pose that move was heading for. Both callers pass
+	/// false as the last argument; nothing here depends on it.
 	/// </summary>
 	public CameraSettings ApplyCameraSettings(CameraSettings settings, float time, bool flag)
 	{
-		CameraSettings previous = new CameraSettings();
-		previous.position = transform.position;
-		previous.rotation = transform.eulerAngles;
-		previous.fieldOfView = this.CameraComponent != null ? this.CameraComponent.fieldOfView : settings.fieldOfView;
+		CameraSettings from = new CameraSettings();
+		from.position = transform.position;
+		from.rotation = transform.eulerAngles;
+		from.fieldOfView = this.CameraComponent != null ? this.CameraComponent.fieldOfView : settings.fieldOfView;
+
+		CameraSettings previous = from;
 
 		if (this.settingsCoroutine != null) {
+			// A copy, so that the caller does not get hold of settings that belong to others.
+			previous = new CameraSettings();
+			previous.position = this.settingsTarget.position;
+			previous.rotation = this.settingsTarget.rotation;
+			previous.fieldOfView = this.settingsTarget.fieldOfView;
+
 			StopCoroutine(this.settingsCoroutine);
 			this.settingsCoroutine = null;
 		}
 
 		if (time <= 0.0f) {
-			SetPose(previous, settings, 1.0f);
+			SetPose(from, settings, 1.0f);
 		} else {
-			this.settingsCoroutine = StartCoroutine(MoveToSettings(previous, settings, time));
+			this.settingsTarget = settings;
+			this.settingsCoroutine = StartCoroutine(MoveToSettings(from, settings, time));
 		}
 
 		return previous;
@@ -291,11 +338,19 @@
 	/// </summary>
 	public float GetDistanceFromCameraToGround()
 	{
-		Ray ray = new Ray(transform.position, transform.forward);
+		return GetDistanceToGround(transform.position, transform.forward);
+	}
+
+	/// <summary>
+	/// The same distance for a camera at position that looks along direction.
+	/// </summary>
+	private float GetDistanceToGround(Vector3 position, Vector3 direction)
+	{
+		Ray ray = new Ray(position, direction);
 		RaycastHit hit;
 
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity, City2Layer.Tile | City2Layer.Map)) {
-			return Vector3.Distance(transform.position, hit.point);
+			return Vector3.Distance(position, hit.point);
 		}
 
 		float distance;
@@ -304,6 +359,6 @@
 			return distance;
 		}
 
-		return transform.position.y;
+		return position.y;
 	}
 }
